The chat panel's animated cosmetics can't be turned off. Spinning and pulsing avatar rings and animated name effects keep a shared timer repainting about fifteen times a second for as long as any of them is on screen. Someone who wants a calmer screen, or a lighter launcher on a weak machine, has no way to stop that. The host should be able to turn animations off and on at runtime through a public switch on the panel. While they are off, rings should sit still in a fixed resting pose and nothing should repaint on a timer. When they come back on, everything should move again without being recreated.

Today every animated cosmetic goes through RegisterAnim. FramedAvatar calls it when its style's Anim is "spin" or "pulse". NameFxLabel calls it for its list of animation names plus anything in PARTS. RegisterAnim adds the control to _animCtls, creates a single 66 ms Timer on first use and starts it if it is not running. Each tick walks the list backwards, drops disposed entries, invalidates the visible ones that have a handle, and stops the timer only when the list becomes empty. Nothing else can stop it. As long as one animated avatar or name is alive, the panel keeps repainting, and nothing exposes a way for the launcher to say "no motion, please".

The motion itself is driven straight from Environment.TickCount inside the paint code. In DrawRing, a glow with Anim "pulse" derives its alpha from a sine of TickCount modulo 1700, and a multi-colour ring with Anim "spin" takes its starting angle from TickCount modulo 4000. So stopping the timer alone is not enough. Any incidental repaint, such as a hover, a resize or a scroll, would still show the ring at whatever phase the clock happens to be in. The pulse would jump between brightness levels and the arcs would jump to random angles. A proper off switch has to freeze the pose as well as the repaints.

I want one boolean on the panel, backed by a field that defaults to true so nothing changes for a host that never touches it. The property is public because the launcher's settings are the natural place to drive it, and it is the only new thing a caller has to know by name. The setter returns early when the value does not change. When it is set to false, it stops the shared timer if one exists. When it is set to true, it restarts the timer if one exists and the list is not empty. In both cases it does one round of invalidation so every registered control switches to its new pose straight away instead of waiting for some unrelated repaint.

That single round of invalidation is exactly what the tick handler does already: the backwards walk, the removal of null or disposed controls, and invalidation only of visible controls with a created handle. Rather than copying that loop, I pull it into a small private method that both the tick and the setter call. The behaviour of the tick stays the same. It still prunes and invalidates in the same order. The only change is that its stop condition becomes "list empty or animations off", which covers a tick that may already be queued when the switch is flipped.

RegisterAnim keeps adding every control to the list regardless of the switch. That is deliberate. If registration were skipped while animations are off, turning them back on would leave every avatar and name built in the meantime frozen until its row was rebuilt. Keeping them listed means that turning animations on finds them all. The timer is still created on the first registration as before, but it is started only when animations are on. That also means the setter can rely on the timer existing whenever the list is non-empty, because every entry went through RegisterAnim. The null check in the setter only covers the case where nothing has ever registered.

For the rings, the pulse branch and the spin branch in DrawRing gain the same extra condition: the animated value is used only when the style asks for it and animations are on. Otherwise they fall back to the values the code already uses for non-animated styles. The glow alpha falls back to the fixed 70 and the arcs fall back to starting at -90°, the top. I reuse those existing resting values instead of inventing new ones so a frozen ring looks exactly like a ring whose config never asked for motion. The glow's t is still computed, but it no longer matters when the pulse is off.

For example, take a pulsing glow when TickCount modulo 1700 is 425, so t is 0.25. Today the sine is 1 and alpha is 40 + 70 = 110. The three glow strokes then get alphas 110/3 = 36, 110/2 = 55 and 110. With animations off the alpha is 70 whatever the clock says, so the strokes get 23, 35 and 70, none of them below the floor of 8. A spinning three-colour ring when TickCount modulo 4000 is 1000 starts today at 90°, and a moment later somewhere else. With animations off it always starts at -90°, and its three arcs of 120° plus 1.5° lie in the same place on every paint.

NameFxLabel's painting probably reads the clock in the same way, but that code lives outside this part of the class, so I am not changing how it picks a frame. What the switch does for names is stop the timer from repainting them. They hold still between repaints, but an incidental repaint may show a different frame of the effect. I say this in the comment next to the label's registration instead of overstating it. The task asks only that rings sit in a resting pose and that timed repainting stops, and both hold for names as well as avatars.

I also considered giving each animated control its own check, or having FramedAvatar and NameFxLabel skip RegisterAnim when animations are off. Both spread the decision across several classes and leave re-enabling half-broken, as explained above. A central switch next to the shared timer keeps the decision in the one place that already owns animation scheduling. DrawRing is an instance method on the panel, so it reads the field directly, and callers elsewhere that call _p.DrawRing with a style get the same frozen pose without any change on their side.

There are a few edge cases. If the switch is flipped before any control registers, there is no timer and the setter only runs an invalidation over an empty list. If it is turned off and all animated controls are then disposed, the list keeps the dead entries until the next invalidation pass prunes them. That happens when animations are turned back on, and the setter checks the count before invalidating, so a list holding only disposed controls briefly starts the timer; the setter's own invalidation then empties the list, and the first tick stops the timer again. That is harmless and matches today's self-stopping behaviour. Setting the same value twice does nothing.

Several comments become false or incomplete and need mending. The file header says animated cosmetics join a shared repaint timer, and it should mention that the timer can be switched off. The comments in DrawRing about pulse and spin should say those motions apply only while animations are on. The FramedAvatar constructor comment should note that it registers even when animations are off. The NameFxLabel constructor comment should say what happens to names while animations are off. The French comment above RegisterAnim gets a short addition saying the timer is also cut when animations are disabled.

A test should pin down a few things. With the switch off, two DrawRing paints at different clock values produce identical output for both a pulse glow and a spin ring. Registering a spin avatar while the switch is off leaves the timer created but not enabled. Turning the switch on afterwards starts it, and turning it off stops it. The default stays on, so an untouched panel animates exactly as it does now.

Nothing about the server config changes. ShopStyle still parses the same keys, Reserve still returns the same sizes, and layout is untouched. Every existing call to RegisterAnim, DrawRing and the constructors keeps its signature and, with the default left on, its current behaviour.

@@ -5,7 +5,8 @@
  * the centre header, the message host, the input bar and the optional right column from the client
  * size on each resize. Retranslate rebuilds the text-dependent lists after a language change.
  * Server cosmetic configs are parsed into ShopStyle, which FramedAvatar and NameFxLabel read to
- * size and paint themselves; animated ones join a single shared repaint timer.
+ * size and paint themselves; animated ones join a single shared repaint timer, which the host
+ * can switch off to hold rings in a still pose and stop the periodic repaints.
  */
 using System;
 using System.Collections;
@@ -217,9 +218,9 @@
             {
                 // t cycles from 0 up to but not including 1 every 1.7 s of tick count.
                 double t = Environment.TickCount % 1700 / 1700d;
-                // With "pulse", alpha swings sinusoidally between 40 and 110; any other animation
-                // uses a fixed 70.
-                int alpha = st.Anim == "pulse" ? (int)(40d + 70d * (0.5 + 0.5 * Math.Sin(t * 2d * Math.PI))) : 70;
+                // With "pulse" and animations on, alpha swings sinusoidally between 40 and 110;
+                // any other animation, or any style while animations are off, uses a fixed 70.
+                int alpha = st.Anim == "pulse" && _animOn ? (int)(40d + 70d * (0.5 + 0.5 * Math.Sin(t * 2d * Math.PI))) : 70;
                 // Three wider strokes are drawn under the ring. The widest (i=3, pw+6) is the
                 // faintest at alpha/3, and no alpha drops below 8.
                 for (int i = 3; i >= 1; i--)
@@ -232,9 +233,9 @@
             {
                 int n = st.Colors.Count;
                 float sweep = 360f / n;
-                // "spin" turns the arcs a full rotation every 4 s; otherwise the first arc starts
-                // at the top (-90°).
-                float start = st.Anim == "spin" ? Environment.TickCount % 4000 / 4000f * 360f : -90f;
+                // "spin" turns the arcs a full rotation every 4 s while animations are on;
+                // otherwise the first arc starts at the top (-90°).
+                float start = st.Anim == "spin" && _animOn ? Environment.TickCount % 4000 / 4000f * 360f : -90f;
                 // Each arc is drawn 1.5° longer than its share so adjacent arcs overlap with no
                 // visible seam.
                 for (int i = 0; i < n; i++)
@@ -248,9 +249,11 @@
         }
 
         // Un seul timer partage repeint les controles animes ; il s'arrete quand
-        // il n'en reste plus.
+        // il n'en reste plus, ou quand les animations sont desactivees.
         public void RegisterAnim(Control c)
         {
+            // Controls join the list even while animations are off, so turning them back on
+            // finds them without any re-registration.
             _animCtls.Add(c);
             if (_frmTimer == null)
             {
@@ -259,21 +262,52 @@
                 _frmTimer = new Timer { Interval = 66 };
                 _frmTimer.Tick += delegate
                 {
-                    // The loop runs backwards so RemoveAt does not skip the next entry.
-                    for (int i = _animCtls.Count - 1; i >= 0; i--)
-                    {
-                        Control ctl = _animCtls[i];
-                        // Disposed or null controls are dropped. Hidden ones, or those with no
-                        // handle yet, stay in the list but are not invalidated.
-                        if (ctl == null || ctl.IsDisposed) _animCtls.RemoveAt(i);
-                        else if (ctl.Visible && ctl.IsHandleCreated) ctl.Invalidate();
-                    }
-                    // The timer stops once the list is empty; the check below restarts it on the
-                    // next registration.
-                    if (_animCtls.Count == 0) _frmTimer.Stop();
+                    InvalidateAnimated();
+                    // The timer stops once the list is empty or animations are off; the check
+                    // below restarts it on the next registration, and the AnimationsEnabled
+                    // setter restarts it when animations come back on.
+                    if (_animCtls.Count == 0 || !_animOn) _frmTimer.Stop();
                 };
             }
-            if (!_frmTimer.Enabled) _frmTimer.Start();
+            if (_animOn && !_frmTimer.Enabled) _frmTimer.Start();
+        }
+
+        private void InvalidateAnimated()
+        {
+            // The loop runs backwards so RemoveAt does not skip the next entry.
+            for (int i = _animCtls.Count - 1; i >= 0; i--)
+            {
+                Control ctl = _animCtls[i];
+                // Disposed or null controls are dropped. Hidden ones, or those with no
+                // handle yet, stay in the list but are not invalidated.
+                if (ctl == null || ctl.IsDisposed) _animCtls.RemoveAt(i);
+                else if (ctl.Visible && ctl.IsHandleCreated) ctl.Invalidate();
+            }
+        }
+
+        // Mouvement reduit : coupe le timer partage et fige les anneaux.
+        private bool _animOn = true;
+
+        /// <summary>
+        /// On by default. When false, the shared repaint timer is stopped and ring frames draw in
+        /// their resting pose: fixed glow, arcs starting at the top. Registered controls stay
+        /// listed, so setting it back to true restarts the timer for all of them.
+        /// </summary>
+        public bool AnimationsEnabled
+        {
+            get { return _animOn; }
+            set
+            {
+                if (_animOn == value) return;
+                _animOn = value;
+                if (_frmTimer != null)
+                {
+                    if (!value) _frmTimer.Stop();
+                    else if (_animCtls.Count > 0 && !_frmTimer.Enabled) _frmTimer.Start();
+                }
+                // One repaint so each control switches to its still or moving pose at once.
+                InvalidateAnimated();
+            }
         }
 
         // Palette (theme sombre, inspire Discord)
@@ -450,7 +484,8 @@
                 DoubleBuffered = true;
                 Cursor = Cursors.Hand;
                 // The control is a square of the reserved size. Only "spin" and "pulse" register
-                // it for animation, whatever the style type.
+                // it for animation, whatever the style type. It registers even while animations
+                // are off, so it moves again as soon as they are turned back on.
                 int sz = st.Reserve(baseSize);
                 Size = new Size(sz, sz);
                 if (st.Anim == "spin" || st.Anim == "pulse") p.RegisterAnim(this);
@@ -530,7 +565,8 @@
                 Size = new Size(sz.Width + 6, sz.Height + 2 + topPad);
                 string anim = st.Anim;
                 // These animation names, or any name in PARTS, register the label with the shared
-                // timer.
+                // timer. While animations are off the label is only repainted on demand, so its
+                // effect stops advancing between repaints.
                 if (anim == "shimmer" || anim == "rainbow" || anim == "glow" || anim == "neon" || anim == "pulse" || anim == "glitch" || anim == "flame" || anim == "wave" || PARTS.Contains(anim))
                     p.RegisterAnim(this);
             }
